When a deposit type receives a label or an extensions text longer than its column, the record silently keeps only the beginning. A screen or import that filled it in cannot tell that the end was lost, so a user may save a shortened text without knowing. After assigning either text, callers should be able to ask the record whether that text was shortened, separately for each one. They should also be able to read the two allowed lengths from the record type instead of repeating 100 and 255. Stored values, modification history and saving must stay as they are.

The sLibelle setter cuts any value longer than 100 characters down to its first 100, and the sExtensions setter does the same at 255. In both cases the shortened text goes into the private field, the field name goes to AjouteHistoriqueModification, and that is all. No trace remains that the caller supplied more than was kept. The only way to find out is to hold on to the original string and compare it with what the property returns, which every caller would have to think of for itself.

The loss matters most for sExtensions. That text is probably a list of file extensions, so a cut at a fixed position can fall in the middle of an entry, and the stored text then ends with a fragment. A label that loses its tail is only ugly, but the person who typed it would still want to know. I want the record to answer the question directly, with one read-only Boolean per text: bLibelleTronque and bExtensionsTronquees.

Throwing on a text that is too long would also make the loss visible, but it would break callers that rely on the cut today, so I rule it out. Telling callers to check whether the stored text is exactly 100 characters long does not work either, because a label of exactly 100 characters fits and loses nothing. The setter is the only place that sees both the incoming length and the limit, so the answer has to be recorded there.

Where it is recorded within the setter is the delicate part. The cut sits inside the branch that runs only when the value differs from the stored one. If I set the flag in that branch, it could go stale: after a label that is too long, assigning the shortened text back matches the stored value, the branch is skipped, and the flag would go on claiming a loss that the latest assignment did not cause. So I compute it just before the comparison, on every assignment, and it always describes the last text given.

Take a label of 120 characters assigned to a fresh record. Under the present lines the field receives the first 100 characters, one history entry is added, and the caller learns nothing. Under the new lines the field and the history entry are the same, and bLibelleTronque is true. If the caller then assigns those same 100 characters, the value equals the stored one, so no entry is added in either version, and the flag goes back to false. For extensions, a text of 260 characters keeps 255 in both versions, and bExtensionsTronquees now reports that the other 5 were dropped.

One existing quirk I leave alone on purpose. Because the comparison comes before the cut, assigning the 120-character label a second time differs from the stored 100 characters and adds another history entry, although the stored text does not change. Cutting first would be tidier, but it would change what the history receives, and something may depend on that. The comment describing this behaviour stays true.

The lengths themselves need a home. Today 100 stands both in the column attribute and in the setter, and the comment above the field warns that the two must be changed together; 255 is in the same position. A flag would add one more comparison against each number. I introduce iLongueurMaxLibelle and iLongueurMaxExtensions as public constants and use them in the attribute, the flag and the cut. An attribute argument must be a compile-time constant, so const is the right form here, and the values passed to the attributes do not change. The old warnings about matching numbers no longer hold, so I reword them. Making the constants public also lets an input form limit its field. The price is that a calling assembly copies the value when it is built, so a changed length means rebuilding the callers too.

The flags are not data of the table. Their fields carry no column attribute and make no call to AjouteHistoriqueModification, so they should not affect what is saved. I still have to check that the base SQL layer picks its columns by that attribute and ignores other fields and constants; it probably does. If loading writes straight into the private fields, both flags simply stay false after a read, which is correct, since nothing was cut.

Existing callers need no change. The tests build records with object initialisers that set short labels such as "Achats", and those compile as before and leave the flag false. Once true, a flag stays true until its own text is assigned again, even across a save, so a screen can read it at any point after filling the record.

A test should pin down both sides of each limit: 100 characters kept whole with the flag false, 101 cut to 100 with the flag true, and likewise 255 and 256 for extensions. It should also assign the shortened text after a long one and expect the flag to clear, and assign null after a long text and expect false. Finally, it should check that a long label leaves the extensions flag untouched.

@@ -30,10 +30,15 @@
         [BRIDATOAttributRubriqueBdd("TIDEPOT_ID", true, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 152, 0)]
         private Int64 private_idId ;
         /// <summary>
-        /// The 100 in the attribute is the same length the sLibelle setter cuts the text to, so the
-        /// two must be changed together.
-        /// </summary>
-        [BRIDATOAttributRubriqueBdd("TIDEPOT_LIBELLE", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 152, 100)]
+        /// Longest label the column accepts. It is public so that an input form can apply the same
+        /// limit.
+        /// </summary>
+        public const int iLongueurMaxLibelle = 100;
+        /// <summary>
+        /// The attribute and the sLibelle setter share iLongueurMaxLibelle, so the declared length
+        /// and the cut always agree.
+        /// </summary>
+        [BRIDATOAttributRubriqueBdd("TIDEPOT_LIBELLE", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 152, iLongueurMaxLibelle)]
         private String private_sLibelle="";
         [BRIDATOAttributRubriqueBdd("TIDEPOT_I_TYPE", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 152, 0)]
         private Int32 private_iType;
@@ -42,9 +47,13 @@
         [BRIDATOAttributRubriqueBdd("TIDEPOT_B_TRAITEMENT", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 515, 0)]
         private Boolean private_bTraitement;
         /// <summary>
-        /// The 255 here matches the cut made in the sExtensions setter.
-        /// </summary>
-        [BRIDATOAttributRubriqueBdd("TIDEPOT_EXTENSIONS", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 700, 255)]
+        /// Longest extensions text the column accepts.
+        /// </summary>
+        public const int iLongueurMaxExtensions = 255;
+        /// <summary>
+        /// The sExtensions setter cuts the text to the same iLongueurMaxExtensions.
+        /// </summary>
+        [BRIDATOAttributRubriqueBdd("TIDEPOT_EXTENSIONS", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 700, iLongueurMaxExtensions)]
         private String private_sExtensions = "";
         [BRIDATO.SQL.BRIDATOAttributRubriqueBdd("TIDEPOT_I_TAILLEDOCMAX", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 700, 0)]
         private Int32 private_iTailledocmax;
@@ -71,6 +80,38 @@
         }
 
         /// <summary>
+        /// Not a column: it carries no attribute and adds no history entry.
+        /// </summary>
+        private Boolean private_bLibelleTronque;
+        /// <summary>
+        /// True when the last text given to sLibelle was longer than iLongueurMaxLibelle and lost
+        /// its end. It stays so until sLibelle is assigned again.
+        /// </summary>
+        public Boolean bLibelleTronque
+        {
+            get
+            {
+                return private_bLibelleTronque;
+            }
+        }
+
+        /// <summary>
+        /// Not a column either, same role as private_bLibelleTronque.
+        /// </summary>
+        private Boolean private_bExtensionsTronquees;
+        /// <summary>
+        /// True when the last text given to sExtensions was longer than iLongueurMaxExtensions. The
+        /// stored text may then stop in the middle of an extension.
+        /// </summary>
+        public Boolean bExtensionsTronquees
+        {
+            get
+            {
+                return private_bExtensionsTronquees;
+            }
+        }
+
+        /// <summary>
         /// Fallback count, used only while documents is null; being internal, it is set from
         /// elsewhere in the assembly.
         /// </summary>
@@ -149,11 +190,15 @@
 
                 }
 
+                // value is no longer null here. The flag is set before the comparison, so that
+                // assigning the stored label again clears it.
+                private_bLibelleTronque = value.Length > iLongueurMaxLibelle;
+
                 if (value != private_sLibelle)
                 {
                     // The cut comes after the comparison, so a 120-character value whose first 100
                     // characters equal the stored label still adds a history entry.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 100) value = value.Substring(0, 100);
+                    if (private_bLibelleTronque) value = value.Substring(0, iLongueurMaxLibelle);
                     private_sLibelle = value;
                     AjouteHistoriqueModification("private_sLibelle");
                 }
@@ -228,11 +273,14 @@
 
                 }
 
+                // Set on every assignment, as in sLibelle.
+                private_bExtensionsTronquees = value.Length > iLongueurMaxExtensions;
+
                 if (value != private_sExtensions)
                 {
                     // Texts longer than the 255-character column keep only their first 255
                     // characters.
-                    if (!String.IsNullOrEmpty(value) && value.Length > 255) value = value.Substring(0, 255);
+                    if (private_bExtensionsTronquees) value = value.Substring(0, iLongueurMaxExtensions);
                     private_sExtensions = value;
                     AjouteHistoriqueModification("private_sExtensions");
                 }
